The events dialog is fragile while a fetch runs. Pressing Return or the Sync button again starts a second fetch next to the first, and only the newest one can still be stopped by Cancel. An empty or blank source is sent off as if it were a real address. A failed fetch shows its error and then closes the dialog, so the user has to reopen it just to fix a typo. The outcome is also shown from the worker thread. The dialog should:

- refuse a blank source;
- run only one fetch at a time;
- stay open after a failure so the user can retry;
- close with a true result as it does today.

Today SyncButton_Click builds a GetEventParams straight from UserBox.Text with SyncDoneCallBack and stores a new Thread over logicControl.GetEventsFrom in syncThread. It then sets ProgBar.IsIndeterminate and starts the thread. Nothing checks whether a fetch is already under way. OnKeyPressed calls SyncButton_Click for every Return, and the button can be clicked again too, so every press creates a new thread and overwrites syncThread. CancelButton_Click only aborts whatever syncThread points to now. Any earlier fetch keeps running and will later call SyncDoneCallBack by itself.

SyncDoneCallBack has its own problems. It calls MessageBox.Show directly, which probably happens on syncThread since the callback travels inside GetEventParams. Only afterwards does it queue DialogResult = true through the Dispatcher. The result decides the wording of the message, but both branches close the dialog. If the source was wrong, the user reads "errorMessage:details" and the window disappears, taking the typed address with it. The progress bar is never stopped either, but that only mattered because the dialog always closed.

I want the dialog to hold a little state that is only ever touched on the UI thread. One flag says a fetch is running. It is set when a thread starts and cleared only when that fetch's outcome has been handled on the UI thread. I choose a flag over asking syncThread.IsAlive because there is a window in which the worker thread has already ended but its queued outcome has not run yet. IsAlive would then let a second fetch start before the first one's result is shown. A second flag records that Cancel was pressed, so an outcome still waiting in the Dispatcher queue does nothing to a window that is already closing.

To keep all UI work on one thread, SyncDoneCallBack does nothing but BeginInvoke a new UI-side method with its three arguments. That method:

- returns at once if the cancel flag is set;
- otherwise clears the running flag, stops the progress bar and re-enables UserBox;
- shows the same message text as before.

On success it sets DialogResult = true as today. On failure it leaves the dialog open and puts focus back on UserBox. Because the method now runs on the UI thread, the message boxes get the dialog as owner, so they stay in front of it instead of floating free. SyncDoneCallBack keeps its public name and signature, so GetEventParams still accepts it unchanged.

For locking the input while a fetch runs I use UserBox.IsEnabled rather than anything specific to a text box. The only thing used on it so far is Text, and IsEnabled and Focus exist on any WPF control. I do not disable the whole window, because that would also disable Cancel, and Cancel is the one thing that must keep working during a fetch. I also cannot rely on a name for the Sync button itself. The guard at the top of SyncButton_Click covers it: a click or a Return while the running flag is set simply returns.

Validation of the source sits in SyncButton_Click as well. The text is trimmed. If nothing is left, a message asks for an address, focus goes back to UserBox, and no thread is created. The trimmed text, not the raw one, is what goes into GetEventParams. A leading or trailing space in an address is almost certainly a typing slip, and GetEventsFrom probably treats it as part of the address. This is the one change in what the logic layer receives: callers that typed a clean address see no difference.

Consider a blank box. Today UserBox.Text of "   " produces a GetEventParams with "   ", a thread starts, the bar spins, and the failure, if GetEventsFrom reports one, closes the dialog. With the change, "   " trims to an empty string, the prompt is shown, the bar stays still and the dialog remains open. An address typed as " feed " is passed as "feed".

Now consider a failed fetch that reports errorMessage "E" and details "D". Today "E:D" is shown and the dialog closes with a true result. With the change, "E:D" is still shown word for word. The bar then stops, UserBox becomes editable again with focus, and the dialog stays open. A second Sync retries with the corrected text. A successful fetch still shows "Get event successfully." and closes with DialogResult true, only now from the UI thread.

Next, a double press. Today two Returns in quick succession create two threads. syncThread refers only to the second, and both later show messages and both queue DialogResult = true. The second of those can run after the window has closed, where setting DialogResult throws. With the change, the second press finds the running flag set and returns, so there is exactly one thread and one outcome.

Cancel keeps its behaviour of aborting a live syncThread and setting DialogResult = true. Before aborting, it now sets the cancel flag. If the worker already finished and its outcome is queued, that outcome returns early instead of touching the closed dialog. The header comment and the comments on SyncButton_Click, CancelButton_Click, OnKeyPressed and the dispatch in SyncDoneCallBack describe the old flow, so they all need to be brought in line. The header in particular says both paths end with a true result and that the callback closes the dialog. Every exit still ends with true, because the only ways out remain success and Cancel. The one caller that creates the dialog and probably shows it modally therefore sees the same result.

A test should pin down four things:

- a blank or whitespace source starts no thread;
- a second Sync while the first is running is ignored;
- a failure outcome leaves the dialog open with the progress bar stopped and UserBox enabled, and a success outcome sets DialogResult to true;
- an outcome that arrives after Cancel changes nothing.

The last two can be driven by calling SyncDoneCallBack directly and pumping the Dispatcher, without any real fetch.

@@ -1,10 +1,13 @@
 /*
  * Fetches events from the source typed into UserBox by running the logic control's GetEventsFrom
- * on a separate thread. SyncButton_Click, which Return also triggers through OnKeyPressed, builds
- * a GetEventParams that carries SyncDoneCallBack, starts the thread and sets the progress bar
- * spinning. SyncDoneCallBack shows the outcome and closes the dialog through the Dispatcher.
- * Cancel aborts a thread that is still running and closes the dialog, so both paths end with a
- * true dialog result.
+ * on a separate thread. SyncButton_Click, which Return also triggers through OnKeyPressed, refuses
+ * a blank source and a second fetch while one is running; otherwise it builds a GetEventParams
+ * that carries SyncDoneCallBack, locks UserBox, starts the thread and sets the progress bar
+ * spinning. SyncDoneCallBack hands the outcome to the UI thread through the Dispatcher: a
+ * successful fetch is reported and closes the dialog, a failed one is reported and leaves the
+ * dialog open with the progress bar stopped, so that the source can be corrected and tried again.
+ * Cancel aborts a thread that is still running and closes the dialog, so every way out ends with
+ * a true dialog result.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,15 @@
         /// Set by SyncButton_Click; Cancel aborts it while it runs.
         /// </summary>
         Thread syncThread = null;
+        /// <summary>
+        /// True from the start of a fetch until its outcome has been handled on the UI thread.
+        /// </summary>
+        bool syncRunning = false;
+        /// <summary>
+        /// Set by CancelButton_Click so that an outcome already queued on the Dispatcher does not
+        /// touch the closing dialog.
+        /// </summary>
+        bool syncCancelled = false;
         ILogicControl logicControl = null;
         public GetEventsDialog()
         {
@@ -42,21 +54,39 @@
 
         public void SyncDoneCallBack(bool result, string errorMessage, string details)
         {
+            // This callback may arrive on syncThread, so the outcome, which touches UI elements
+            // and DialogResult, is handled on the UI thread; BeginInvoke queues it without waiting.
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate()
+                {
+                    this.ShowSyncResult(result, errorMessage, details);
+                }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a fetch has finished. Success closes the dialog; failure
+        /// unlocks UserBox so that another source can be tried.
+        /// </summary>
+        void ShowSyncResult(bool result, string errorMessage, string details)
+        {
+            if (syncCancelled)
+            {
+                return;
+            }
+
+            syncRunning = false;
+            ProgBar.IsIndeterminate = false;
+            UserBox.IsEnabled = true;
+
             if (result)
             {
-                MessageBox.Show("Get event successfully.", "Lifer");
+                MessageBox.Show(this, "Get event successfully.", "Lifer");
+                this.DialogResult = true;
             }
             else
             {
-                MessageBox.Show(errorMessage + ":" + details, "Lifer");
+                MessageBox.Show(this, errorMessage + ":" + details, "Lifer");
+                UserBox.Focus();
             }
-
-            // This callback may arrive on syncThread, so DialogResult, a UI property, is set on
-            // the UI thread; BeginInvoke queues the change without waiting for it.
-            this.Dispatcher.BeginInvoke(new ThreadStart(delegate()
-                {
-                    this.DialogResult = true;
-                }));
         }
 
         void TestSyncing()
@@ -65,21 +95,39 @@
         }
 
         /// <summary>
-        /// The first box holds the source address; the events are fetched on syncThread.
+        /// The first box holds the source address; the events are fetched on syncThread. Nothing
+        /// starts while a fetch is running or while the box holds only white space.
         /// </summary>
         private void SyncButton_Click(object sender, RoutedEventArgs e)
         {
-            Logic.GetEventParams getEventParams = new Logic.GetEventParams(UserBox.Text, SyncDoneCallBack);
+            if (syncRunning)
+            {
+                return;
+            }
+
+            string source = UserBox.Text.Trim();
+            if (source.Length == 0)
+            {
+                MessageBox.Show(this, "Please type the address of the source first.", "Lifer");
+                UserBox.Focus();
+                return;
+            }
+
+            Logic.GetEventParams getEventParams = new Logic.GetEventParams(source, SyncDoneCallBack);
             // GetEventsFrom serves as a parameterized thread start, so the GetEventParams passed
             // to Start is its only argument.
             syncThread = new Thread(logicControl.GetEventsFrom);
+            syncRunning = true;
+            UserBox.IsEnabled = false;
             ProgBar.IsIndeterminate = true;
             syncThread.Start(getEventParams);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no fetch started, or one already finished, Cancel only closes the dialog.
+            // With no fetch started, or one already finished, Cancel only closes the dialog; an
+            // outcome still queued on the Dispatcher is then ignored.
+            syncCancelled = true;
             if (syncThread != null && syncThread.IsAlive)
             {
                 syncThread.Abort();
@@ -92,8 +140,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return behaves like the Sync button; passing nulls works because
-                // SyncButton_Click reads neither argument.
+                // Return behaves like the Sync button, so it is ignored while a fetch runs;
+                // passing nulls works because SyncButton_Click reads neither argument.
                 this.SyncButton_Click(null, null);
             }
         }
